The tests read the sample machine and edit its objects, but nothing checks that the machine description written back (MtdData) is complete. Today they only look for a couple of attribute strings in it. A writer that dropped an axis limit or an attach point, or that wrote the original values instead of edited ones, would pass. The tests should read each written description back and confirm it gives the same machine. That should cover the unedited sample, an edited machine, a clone and its original, and the priorities. Writing the description must also raise no notifications.

The file already tests three things against the sample machine. It reads the machine through the interface and gets COM wrappers. It clones the domain objects and edits them. It edits a loaded machine and listens for notifications. The weak spot is MtdData, the machine description the kinematics writes out. `ComViewShowsTheReadMachine` only checks that it contains `ADDRESS="C"`. `PriorityIsReadIgnoringCaseAndWrittenByName` only checks that `PRIORITY="HIGH"` and `PRIORITY="LOW"` appear somewhere in it. These are substring checks. They would still pass if the writer lost the X limits or the table attach point, or if it simply echoed the text it was loaded from.

That last point matters. The priority test says priorities "go back into the MTD as upper-case enum names", and its name says they are read ignoring case. Together that strongly suggests MtdData is produced from the model rather than copied from the input. If so, an edit to an axis or attach point should show up in it. No test checks that today, so an edited machine could write stale values without anyone noticing.

The natural check already exists in the file. `IKinematicsReader.ReadText` takes a description as text and returns a COM view, and the file already asserts values through such views. So the plan is a round trip: take MtdData, feed it to `ReadText`, and assert the same values the first test asserts for a freshly read machine. That tests what the written description means, not how it is spelled. It does not depend on attribute names or on the order attributes are written in, which I don't want to pin down here.

I could instead grow the substring checks to cover every attribute. But that ties the tests to the exact XML spelling. I also don't know the names of the limit or init-value attributes. The round trip uses only calls this file already makes in the same way: `ReadText`, `Head.Axes.Get(0)` cast to `domAxisLinearComWrapper`, `Table.Axes.Get(0)` cast to `domAxisRotaryComWrapper`, `ReaderTests.AssertPoint` and `StandardMachineTests.Names`.

To avoid copying the first test's block of sample-machine assertions several times, I'll move it into a private static helper that takes an `IKinematicsRO`. The helper covers the head origin (0, 0, 500), direction (0, 0, 1), orientation (1, 0, 0), the table origin (0, 0, 80), the head axes "XYZ", X with init, min and max of 10, -400 and 400 belonging to the head, and A as a rotary table axis with HIGH priority, max 30 and origin (0, 0, 80). The first test calls the helper on the machine it read, so none of its checks is lost. It then reads `machine.MtdData` back, asserts that the result is again a `domKinematicsComWrapper`, runs the same helper on it, and checks that the result is still appropriate for the standard solver and still has overtravel checks not bypassed. For this unedited machine, the present lines only prove that the text contains `ADDRESS="C"`. The new lines prove, for example, that the re-read X axis still reports max 400 and the table still sits at z 80.

The more valuable case is an edited machine. A new test loads the sample and makes these edits: X init 20, X max 350, A max 45, head origin (0, 0, 450), table origin (0, 0, 90). It then reads `kinematics.MtdData` back. The expected result is X with values 20, -400 and 350, with the min untouched, and A still named "A" with HIGH priority and max 45. The origins should be (0, 0, 450) and (0, 0, 90), and the head direction and orientation should be unchanged. If the writer echoed the loaded text, X would come back with max 400 and the table at z 80, and the test would fail. That is exactly the failure I want to catch.

I deliberately do not assert A's own origin after the table moves. The sample has both A's origin and the table origin at (0, 0, 80). From these lines I can't tell whether the axis origin is relative to the table or independent of it, so it stays out. I also leave the overtravel flag out of the edited round trip. The sample reads as false, but that could just be a default, and I don't know whether the flag is stored in the description at all.

Cloning deserves its own round trip. `CloneIsIndependentOfTheOriginal` checks independence through the domain objects, but not that each copy writes its own description. A copy that shares the written text, or regenerates it from shared state, would slip through. I'll add a separate test rather than extend that one. That test adds "extra.dmt" geometry elements, and reading a description that names a file which may not exist could fail for reasons that have nothing to do with cloning. The new test clones the loaded sample, sets the clone's X init to 99 and its head origin to (1, 2, 3), then reads both descriptions back. The clone should give 99 and (1, 2, 3). The original should give 10 and (0, 0, 500) and pass the full sample helper.

The priority test gains a read-back of its own description. The A axis, read back as a rotary wrapper, must still be HIGH. I don't check Z through the view. The file never reads a priority from a linear axis wrapper, so I won't assume that wrapper exposes one.

For notifications, the existing test already pins down that each of the three edits raises exactly one notification. I'll add that reading `kinematics.MtdData` afterwards leaves the count at three, and that the written text still contains `ADDRESS="C"`. Writing a description is not an edit. If producing it pushed anything into the manager, listeners such as an undo stack would see changes that never happened. The new check comes after the existing exact-list assertions, so it sharpens them and does not replace them.

The class summary currently says the file checks reading, the COM wrappers and editing. It should also mention that written machine descriptions are read back, otherwise the summary no longer matches what the file checks.

There are edge cases in the round trip itself. The description written by a machine read from a file must be acceptable to `ReadText`. The first test already feeds the raw sample text to `ReadText`, and the generated description is presumably in the same format, but that still has to hold in practice. Geometry lookups such as `GetGeometryElement("sample/base.dmt")` stay only on the machine read from the file. A description read from text may resolve relative geometry paths differently, so I don't assert geometry on re-read machines.

Nothing outside this file changes. The helper is private, all existing test names stay, and every existing assertion is kept, either in place or inside the helper that the original test now calls. The only thing callers of the domain classes would notice is that the suite now fails if the written description loses or misstates any value checked here.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Checks reading through the interface, the COM wrappers and editing of the domain objects,
-    /// all against the sample machine.
+    /// all against the sample machine. Written machine descriptions are read back and must give
+    /// the same machine, edits included.
     /// </summary>
     public class ComViewAndEditingTests
     {
@@ -21,6 +22,180 @@
 
             // Reading through IKinematicsReader hands out COM wrappers, not the domain objects.
             Assert.IsType<domKinematicsComWrapper>(machine);
+            AssertSampleMachine(machine);
+            Assert.True(machine.IsAppropriateForStandardSolver());
+            Assert.False(machine.BypassLinearAxisOvertravelChecks);
+            Assert.Contains("ADDRESS=\"C\"", machine.MtdData);
+            Assert.NotNull(machine.GetGeometryElement("sample/base.dmt"));
+
+            // The MTD the machine writes reads back as the same machine.
+            IKinematicsRO reread = reader.ReadText(machine.MtdData);
+            Assert.IsType<domKinematicsComWrapper>(reread);
+            AssertSampleMachine(reread);
+            Assert.True(reread.IsAppropriateForStandardSolver());
+            Assert.False(reread.BypassLinearAxisOvertravelChecks);
+
+            var checker = new domKinematicsChecker();
+            // A machine with only a head part is rejected. The same checker is reused, and each
+            // Accept overwrites its result.
+            reader.ReadText("<machine><machine_part NAME=\"head\"/></machine>").Accept(checker);
+            Assert.False(checker.isKinematicsAppropriateForStandardSolver);
+            machine.Accept(checker);
+            Assert.True(checker.isKinematicsAppropriateForStandardSolver);
+
+            // Only Document is inspected, so no composer is given.
+            var builder = new domMTDBuilderInternal(string.Empty, null);
+            reader.ReadText(File.ReadAllText(MachineFileTests.SamplePath)).Accept(builder);
+            Assert.Contains("ADDRESS=\"C\"", builder.Document.OuterXml);
+
+            IKinematicsRO external = new domKinematicsComWrapper(domKinematics.CreateExternalKinematics(new domNotificationManager(), MachineFileTests.SamplePath));
+            Assert.Equal((eMtdType.External, MachineFileTests.SamplePath), (external.MtdType, external.MtdPath));
+        }
+
+        [Fact]
+        public void AxesAreFoundByNameAndKind()
+        {
+            domKinematics kinematics = domKinematics.Create5AxisTableHead();
+
+            Assert.Equal(eMachinePartType.Table, kinematics.GetAxisByName("A").MachinePartType);
+            Assert.Equal(eMachinePartType.Head, kinematics.GetAxisByName("B").MachinePartType);
+            Assert.Null(kinematics.GetAxisByName("C"));
+            Assert.Equal("X", kinematics.GetLinearAxisByName("X").Name);
+            Assert.Null(kinematics.GetLinearAxisByName("A"));
+            Assert.Equal("A", kinematics.GetRotaryAxisByName("A").Name);
+            Assert.Null(kinematics.GetRotaryAxisByName("X"));
+        }
+
+        [Fact]
+        public void CloneIsIndependentOfTheOriginal()
+        {
+            domKinematics original = domKinematics.CreateExternalKinematics(new domNotificationManager(), MachineFileTests.SamplePath);
+            // The clone's axes, attach point and element lists must be independent. Surfaces are
+            // compared by content at the end.
+            var clone = (domKinematics)original.Clone();
+
+            clone.GetAxisByName("X").InitValue = 99;
+            clone.Head.AttachPoint.Origin = new Point3D(1, 2, 3);
+            clone.StaticElements.Add(new domGeometryElement("extra.dmt", Color.Blue));
+            clone.GetAxisByName("A").GeometryElements.Add(new domGeometryElement("extra.dmt", Color.Blue));
+
+            Assert.Equal(99, clone.GetAxisByName("X").InitValue);
+            Assert.Equal(10, original.GetAxisByName("X").InitValue);
+            ReaderTests.AssertPoint(0, 0, 500, original.Head.AttachPoint.Origin);
+            Assert.Single(original.StaticElements);
+            Assert.Equal(2, clone.StaticElements.Count);
+            Assert.Empty(original.GetAxisByName("A").GeometryElements);
+            Assert.Equal(original.StaticElements[0].Surfaces, clone.StaticElements[0].Surfaces);
+        }
+
+        [Fact]
+        public void CloneWritesItsOwnMtd()
+        {
+            domKinematics original = domKinematics.CreateExternalKinematics(new domNotificationManager(), MachineFileTests.SamplePath);
+            var clone = (domKinematics)original.Clone();
+            clone.GetAxisByName("X").InitValue = 99;
+            clone.Head.AttachPoint.Origin = new Point3D(1, 2, 3);
+
+            // Each machine writes its own values, so the clone's edits never reach the original's MTD.
+            IKinematicsReader reader = new domKinematicsReader();
+            IKinematicsRO rereadClone = reader.ReadText(clone.MtdData);
+            IKinematicsRO rereadOriginal = reader.ReadText(original.MtdData);
+            Assert.Equal(99, Assert.IsType<domAxisLinearComWrapper>(rereadClone.Head.Axes.Get(0)).InitValue);
+            Assert.Equal(10, Assert.IsType<domAxisLinearComWrapper>(rereadOriginal.Head.Axes.Get(0)).InitValue);
+            ReaderTests.AssertPoint(1, 2, 3, rereadClone.Head.AttachPoint.Origin);
+            ReaderTests.AssertPoint(0, 0, 500, rereadOriginal.Head.AttachPoint.Origin);
+            AssertSampleMachine(rereadOriginal);
+        }
+
+        [Fact]
+        public void AxisNamesAndLetters()
+        {
+            Assert.Equal("1st linear axis", domAxisLinear.CreateName(1));
+            Assert.Equal("2nd rotary axis", domAxisRotary.CreateName(2));
+            Assert.Equal("3rd linear axis", domAxisLinear.CreateName(3));
+            Assert.Equal("4th rotary axis", domAxisRotary.CreateName(4));
+            // Letters are looked up by index: linear 2 gives "Z", rotary 8 gives "L". Out of range
+            // throws "Bad argument.", e.g. linear 6 or rotary 17.
+            Assert.Equal("Z", domAxisLinear.GetLetterByIndex(2));
+            Assert.Equal("L", domAxisRotary.GetLetterByIndex(8));
+            Assert.Equal("Bad argument.", Assert.Throws<Exception>(() => domAxisLinear.GetLetterByIndex(6)).Message);
+            Assert.Throws<Exception>(() => domAxisRotary.GetLetterByIndex(17));
+        }
+
+        [Fact]
+        public void PriorityIsReadIgnoringCaseAndWrittenByName()
+        {
+            domKinematics kinematics = domKinematics.CreateExternalKinematics(new domNotificationManager(), MachineFileTests.SamplePath);
+
+            Assert.Equal(eAxisPriority.HIGH, kinematics.GetAxisByName("A").Priority);
+            Assert.Equal(eAxisPriority.LOW, kinematics.GetAxisByName("Z").Priority);
+            // Priorities go back into the MTD as upper-case enum names.
+            Assert.Contains("PRIORITY=\"HIGH\"", kinematics.MtdData);
+            Assert.Contains("PRIORITY=\"LOW\"", kinematics.MtdData);
+
+            // Read back, the written name gives the same priority.
+            IKinematicsReader reader = new domKinematicsReader();
+            var a = Assert.IsType<domAxisRotaryComWrapper>(reader.ReadText(kinematics.MtdData).Table.Axes.Get(0));
+            Assert.Equal(eAxisPriority.HIGH, a.Priority);
+        }
+
+        [Fact]
+        public void EditsOfALoadedMachineSurviveTheMtdRoundTrip()
+        {
+            domKinematics kinematics = domKinematics.CreateExternalKinematics(new domNotificationManager(), MachineFileTests.SamplePath);
+            kinematics.GetAxisByName("X").InitValue = 20;
+            kinematics.GetAxisByName("X").MaxValue = 350;
+            kinematics.GetAxisByName("A").MaxValue = 45;
+            kinematics.Head.AttachPoint.Origin = new Point3D(0, 0, 450);
+            kinematics.Table.AttachPoint.Origin = new Point3D(0, 0, 90);
+
+            // The MTD is written from the edited objects, so reading it gives the edited machine.
+            IKinematicsReader reader = new domKinematicsReader();
+            IKinematicsRO reread = reader.ReadText(kinematics.MtdData);
+
+            ReaderTests.AssertPoint(0, 0, 450, reread.Head.AttachPoint.Origin);
+            ReaderTests.AssertPoint(0, 0, 1, reread.Head.AttachPoint.Direction);
+            ReaderTests.AssertPoint(1, 0, 0, reread.Head.AttachPoint.Orientation);
+            ReaderTests.AssertPoint(0, 0, 90, reread.Table.AttachPoint.Origin);
+            Assert.Equal("XYZ", StandardMachineTests.Names(reread.Head.Axes));
+            var x = Assert.IsType<domAxisLinearComWrapper>(reread.Head.Axes.Get(0));
+            Assert.Equal(new[] { 20, -400, 350.0 }, new[] { x.InitValue, x.MinValue, x.MaxValue });
+            var a = Assert.IsType<domAxisRotaryComWrapper>(reread.Table.Axes.Get(0));
+            Assert.Equal(("A", eAxisPriority.HIGH, 45.0), (a.Name, a.Priority, a.MaxValue));
+            Assert.True(reread.IsAppropriateForStandardSolver());
+        }
+
+        [Fact]
+        public void EditOfALoadedMachineReachesItsNotificationManager()
+        {
+            var manager = new domNotificationManager();
+            var received = new List<domNotification>();
+            manager.Notified += (a_sender, a_notification) => received.Add(a_notification);
+            domKinematics kinematics = domKinematics.CreateExternalKinematics(manager, MachineFileTests.SamplePath);
+            // Loading must not raise any notifications.
+            Assert.Empty(received);
+
+            kinematics.GetAxisByName("X").MaxValue = 350;
+            kinematics.BypassLinearAxisOvertravelChecks = true;
+            var origin = new Point3D(0, 0, 90);
+            kinematics.Table.AttachPoint.Origin = origin;
+
+            // Each edit raises exactly one notification, in edit order. The value is the new
+            // value, except the overtravel flag, which carries the kinematics itself.
+            Assert.Equal(new[] { eAction.Action_SettingRange, eAction.Action_SettingMachineExtentsCheck, eAction.ATTACH_POINT_TABLE_ORIGIN_CHANGED }, received.ConvertAll(a_notification => a_notification.Action));
+            Assert.Equal(new object[] { 350.0, kinematics, origin }, received.ConvertAll(a_notification => a_notification.Value));
+            Assert.Same(kinematics.GetAxisByName("X"), received[0].Sender);
+
+            // Writing the MTD is not an edit and raises nothing.
+            Assert.Contains("ADDRESS=\"C\"", kinematics.MtdData);
+            Assert.Equal(3, received.Count);
+        }
+
+        /// <summary>
+        /// Checks the parts and axes that the sample machine defines, as seen through the interface.
+        /// </summary>
+        private static void AssertSampleMachine(IKinematicsRO machine)
+        {
             ReaderTests.AssertPoint(0, 0, 500, machine.Head.AttachPoint.Origin);
             ReaderTests.AssertPoint(0, 0, 1, machine.Head.AttachPoint.Direction);
             ReaderTests.AssertPoint(1, 0, 0, machine.Head.AttachPoint.Orientation);
@@ -32,111 +207,6 @@
             var a = Assert.IsType<domAxisRotaryComWrapper>(machine.Table.Axes.Get(0));
             Assert.Equal(("A", eAxisType.Rotary, eAxisPriority.HIGH, 30.0), (a.Name, a.Type, a.Priority, a.MaxValue));
             ReaderTests.AssertPoint(0, 0, 80, a.Origin);
-            Assert.True(machine.IsAppropriateForStandardSolver());
-            Assert.False(machine.BypassLinearAxisOvertravelChecks);
-            Assert.Contains("ADDRESS=\"C\"", machine.MtdData);
-            Assert.NotNull(machine.GetGeometryElement("sample/base.dmt"));
-
-            var checker = new domKinematicsChecker();
-            // A machine with only a head part is rejected. The same checker is reused, and each
-            // Accept overwrites its result.
-            reader.ReadText("<machine><machine_part NAME=\"head\"/></machine>").Accept(checker);
-            Assert.False(checker.isKinematicsAppropriateForStandardSolver);
-            machine.Accept(checker);
-            Assert.True(checker.isKinematicsAppropriateForStandardSolver);
-
-            // Only Document is inspected, so no composer is given.
-            var builder = new domMTDBuilderInternal(string.Empty, null);
-            reader.ReadText(File.ReadAllText(MachineFileTests.SamplePath)).Accept(builder);
-            Assert.Contains("ADDRESS=\"C\"", builder.Document.OuterXml);
-
-            IKinematicsRO external = new domKinematicsComWrapper(domKinematics.CreateExternalKinematics(new domNotificationManager(), MachineFileTests.SamplePath));
-            Assert.Equal((eMtdType.External, MachineFileTests.SamplePath), (external.MtdType, external.MtdPath));
-        }
-
-        [Fact]
-        public void AxesAreFoundByNameAndKind()
-        {
-            domKinematics kinematics = domKinematics.Create5AxisTableHead();
-
-            Assert.Equal(eMachinePartType.Table, kinematics.GetAxisByName("A").MachinePartType);
-            Assert.Equal(eMachinePartType.Head, kinematics.GetAxisByName("B").MachinePartType);
-            Assert.Null(kinematics.GetAxisByName("C"));
-            Assert.Equal("X", kinematics.GetLinearAxisByName("X").Name);
-            Assert.Null(kinematics.GetLinearAxisByName("A"));
-            Assert.Equal("A", kinematics.GetRotaryAxisByName("A").Name);
-            Assert.Null(kinematics.GetRotaryAxisByName("X"));
-        }
-
-        [Fact]
-        public void CloneIsIndependentOfTheOriginal()
-        {
-            domKinematics original = domKinematics.CreateExternalKinematics(new domNotificationManager(), MachineFileTests.SamplePath);
-            // The clone's axes, attach point and element lists must be independent. Surfaces are
-            // compared by content at the end.
-            var clone = (domKinematics)original.Clone();
-
-            clone.GetAxisByName("X").InitValue = 99;
-            clone.Head.AttachPoint.Origin = new Point3D(1, 2, 3);
-            clone.StaticElements.Add(new domGeometryElement("extra.dmt", Color.Blue));
-            clone.GetAxisByName("A").GeometryElements.Add(new domGeometryElement("extra.dmt", Color.Blue));
-
-            Assert.Equal(99, clone.GetAxisByName("X").InitValue);
-            Assert.Equal(10, original.GetAxisByName("X").InitValue);
-            ReaderTests.AssertPoint(0, 0, 500, original.Head.AttachPoint.Origin);
-            Assert.Single(original.StaticElements);
-            Assert.Equal(2, clone.StaticElements.Count);
-            Assert.Empty(original.GetAxisByName("A").GeometryElements);
-            Assert.Equal(original.StaticElements[0].Surfaces, clone.StaticElements[0].Surfaces);
-        }
-
-        [Fact]
-        public void AxisNamesAndLetters()
-        {
-            Assert.Equal("1st linear axis", domAxisLinear.CreateName(1));
-            Assert.Equal("2nd rotary axis", domAxisRotary.CreateName(2));
-            Assert.Equal("3rd linear axis", domAxisLinear.CreateName(3));
-            Assert.Equal("4th rotary axis", domAxisRotary.CreateName(4));
-            // Letters are looked up by index: linear 2 gives "Z", rotary 8 gives "L". Out of range
-            // throws "Bad argument.", e.g. linear 6 or rotary 17.
-            Assert.Equal("Z", domAxisLinear.GetLetterByIndex(2));
-            Assert.Equal("L", domAxisRotary.GetLetterByIndex(8));
-            Assert.Equal("Bad argument.", Assert.Throws<Exception>(() => domAxisLinear.GetLetterByIndex(6)).Message);
-            Assert.Throws<Exception>(() => domAxisRotary.GetLetterByIndex(17));
-        }
-
-        [Fact]
-        public void PriorityIsReadIgnoringCaseAndWrittenByName()
-        {
-            domKinematics kinematics = domKinematics.CreateExternalKinematics(new domNotificationManager(), MachineFileTests.SamplePath);
-
-            Assert.Equal(eAxisPriority.HIGH, kinematics.GetAxisByName("A").Priority);
-            Assert.Equal(eAxisPriority.LOW, kinematics.GetAxisByName("Z").Priority);
-            // Priorities go back into the MTD as upper-case enum names.
-            Assert.Contains("PRIORITY=\"HIGH\"", kinematics.MtdData);
-            Assert.Contains("PRIORITY=\"LOW\"", kinematics.MtdData);
-        }
-
-        [Fact]
-        public void EditOfALoadedMachineReachesItsNotificationManager()
-        {
-            var manager = new domNotificationManager();
-            var received = new List<domNotification>();
-            manager.Notified += (a_sender, a_notification) => received.Add(a_notification);
-            domKinematics kinematics = domKinematics.CreateExternalKinematics(manager, MachineFileTests.SamplePath);
-            // Loading must not raise any notifications.
-            Assert.Empty(received);
-
-            kinematics.GetAxisByName("X").MaxValue = 350;
-            kinematics.BypassLinearAxisOvertravelChecks = true;
-            var origin = new Point3D(0, 0, 90);
-            kinematics.Table.AttachPoint.Origin = origin;
-
-            // Each edit raises exactly one notification, in edit order. The value is the new
-            // value, except the overtravel flag, which carries the kinematics itself.
-            Assert.Equal(new[] { eAction.Action_SettingRange, eAction.Action_SettingMachineExtentsCheck, eAction.ATTACH_POINT_TABLE_ORIGIN_CHANGED }, received.ConvertAll(a_notification => a_notification.Action));
-            Assert.Equal(new object[] { 350.0, kinematics, origin }, received.ConvertAll(a_notification => a_notification.Value));
-            Assert.Same(kinematics.GetAxisByName("X"), received[0].Sender);
         }
     }
 }
